The linear motor order-list input says which motor, dimensioning specs and converter data are wanted, but not which line of the order list it belongs to. Two lines with the same motor give equal inputs, so a caller that keys or collects by input loses one of them. An input should optionally carry its order-list position, keep it when copied, and count it in equality and hashing. Callers should still be able to ask whether two inputs describe the same motor data whatever their positions. Inputs without a position must be built and compare as they do today.

The input carries three things: the product id, the dimensioning specs and the converter data provider. Equality covers exactly those three, and the hash code combines the same three. That is a sound definition of which motor data is being asked for, but it says nothing about who is asking. An order list can probably contain the same motor more than once, and then the inputs for those lines are indistinguishable by value.

Take two lines at positions 10 and 20 with equal ids, equal specs and equal providers. Under the present code there is nowhere to put the 10 and the 20, the two inputs are equal, and they hash alike. A HashSet accepts the first and refuses the second, and a dictionary filled through its indexer ends up with one entry for two lines. With a position on the input, the same pair is unequal because 10 differs from 20, so both survive as keys, and each one tells the caller which line it stands for.

I make the position a nullable int called OrderListPosition, with null meaning that the input is not tied to a line. It is an init-only property and not a fourth constructor parameter. The other members are get-only and filled from the constructor, so a parameter would look more uniform, but the desktop backend already builds this input through the constructor. An optional parameter would keep that source compiling while changing the constructor's signature for anything built earlier. An init property leaves the constructor alone and is still fixed once the object is built.

Putting the position into equality has a cost: a caller may also want to know that positions 10 and 20 ask for the same thing, for example to fetch the data once and show it twice. Today Equals answers that question, and for inputs with positions it no longer would. So I split the comparison. HasSameMotorDataAs takes over the member comparison with the default comparers, and Equals becomes the position check plus a call to it. For the pair above Equals gives false and HasSameMotorDataAs gives true. Keeping one member comparison behind both answers means they cannot drift apart.

The alternative is to carry the position but leave it out of equality. That would be the smaller step, yet it would keep the collision that makes the position useful in the first place, and two inputs with visibly different content would claim to be equal. I prefer the strict meaning for Equals and an explicitly named method for the looser one.

Inputs without a position keep their present behaviour. Null compared with null is true for a nullable int, so two such inputs are equal exactly when the three members are. One input at position 10 and one with no position are unequal, even for the same motor, which is right because only one of them is tied to a line. HasSameMotorDataAs returns false for a null argument, in line with how Equals treats null. I add no range check on the position: the numbering belongs to the caller, and a list counted from 0 is as legitimate as one counted in tens.

Clone has to carry the position, otherwise a copy of the input at position 20 would come back with none and would no longer equal its source. The value is a plain nullable int, so assigning it in the object initializer is enough. GetHashCode gets the position as a fourth ingredient. Leaving it out would still be legal, but every repeated motor would then land in the same bucket. The header comment speaks of all three members and of copying each through its own Clone call, so it has to be brought up to date as well.

The service job works from the product id and the dimensioning specs when it looks up the motor, so setting a position should not alter the result it returns. What still has to be checked is whether results are reused anywhere by input equality. If they are, lines with positions would probably be computed separately where they were shared before, but only for callers that start setting one.

A test should pin down the pair at 10 and 20: unequal, yet the same motor data. It should also cover two inputs without positions being equal with equal hash codes, a position against none being unequal, and a clone at position 20 that reports 20 and equals its source, provided the members' own copies compare equal. A different product id at the same position should fail both comparisons, and a null argument to HasSameMotorDataAs should give false.

@@ -1,9 +1,10 @@
 /*
  * Carries the linear motor product id, its dimensioning specs and a converter data provider as the
- * input of the order-list service, with copying and value equality. Clone copies each member
- * through its own Clone call and keeps a null member null. Equals compares all three members with
- * their default comparers, and GetHashCode combines the same three so that equal inputs hash
- * alike.
+ * input of the order-list service, with copying and value equality. An input can also carry the
+ * position of the order-list line it belongs to. Clone copies the three motor data members through
+ * their own Clone calls, keeps a null member null and takes over the position. HasSameMotorDataAs
+ * compares the three motor data members with their default comparers; Equals compares the position
+ * as well, and GetHashCode combines all four so that equal inputs hash alike.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -27,6 +28,13 @@
     public LinearMotorProductDataId LinearMotorProductDataId { get; } = linearMotorProductDataId;
     public IConverterDataProvider ConverterDataProvider { get; } = converterDataProvider;
 
+    /// <summary>
+    /// Position of the order-list line this input belongs to, or null if it is not tied to a line.
+    /// The numbering is up to the caller and is not checked. Inputs for the same motor at different
+    /// positions are not equal; use <see cref="HasSameMotorDataAs"/> to compare them without it.
+    /// </summary>
+    public int? OrderListPosition { get; init; }
+
 
     /// <inheritdoc cref="ICloneable{T}.Clone"/>
     public GetLinearMotorDataForOrderListInput Clone()
@@ -44,7 +52,11 @@
             dimSpecsClone = LinearMotorDimSpecs.Clone();
         }
         // Null members are passed on as null, and the provider is cloned only when it is present.
-        var input = new GetLinearMotorDataForOrderListInput(motorProductDataIdClone, dimSpecsClone, ConverterDataProvider?.Clone());
+        var input = new GetLinearMotorDataForOrderListInput(motorProductDataIdClone, dimSpecsClone, ConverterDataProvider?.Clone())
+        {
+            // A plain value, so it is taken over as it is; an unset position stays unset.
+            OrderListPosition = OrderListPosition
+        };
         return input;
     }
 
@@ -60,6 +72,20 @@
         // A null argument or an object of another type is never equal.
         if (other == null) return false;
 
+        // Two order-list lines with the same motor stay distinct inputs.
+        return OrderListPosition == other.OrderListPosition && HasSameMotorDataAs(other);
+    }
+
+    /// <summary>
+    /// Tells whether the other input asks for the same motor data, whatever the order-list
+    /// positions of the two inputs are.
+    /// </summary>
+    /// <param name="other">The input to compare with; null never matches.</param>
+    /// <returns>True if product id, dimensioning specs and converter data provider are equal.</returns>
+    public bool HasSameMotorDataAs(GetLinearMotorDataForOrderListInput? other)
+    {
+        if (other == null) return false;
+
         // The default comparer treats two nulls as equal and one null as unequal, and otherwise
         // calls the member's own Equals.
         if (!EqualityComparer<LinearMotorDimSpecs>.Default.Equals(LinearMotorDimSpecs, other.LinearMotorDimSpecs)) return false;
@@ -73,5 +99,6 @@
     /// Overridden GetHashCode operator
     /// </summary>
     /// <returns></returns>
-    public override int GetHashCode() => HashCode.Combine(LinearMotorDimSpecs, LinearMotorProductDataId, EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider));
+    public override int GetHashCode() => HashCode.Combine(LinearMotorDimSpecs, LinearMotorProductDataId,
+        EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider), OrderListPosition);
 }
